When a folder's stored classification holds a level that the task service does not offer at that point, building the classification menu fails with an exception and the user gets no menu to correct it with. Show the levels that still match with their options, followed by a visible entry for the rest marked as not available. Neither that entry nor the leading "Classification" entry may save anything in that case. Numbered levels must also be read in numeric order, so that a path of ten or more levels is not mistaken for a mismatch. Folders whose stored path matches keep their present menu.

The menu is built by walking the stored classification path one level at a time. At each level the stored segment is looked up by Id among the SubItems that the current item has just received. If FirstOrDefault finds nothing, the present code throws an InvalidOperationException saying that the menu could not be built because of wrong task classification data.

That exception comes at the worst moment. The finished list only reaches the UI through the SilverDispatcher.Send call after the loop, so a throw in the middle discards every level that has already been worked out. The person who could repair the classification by picking a valid option gets no new menu to pick from, because the data needs repair.

Such data is not exotic. A segment is a plain string kept with the folder, while the options come from the service, so the two can drift apart, probably whenever someone renames or removes a classification. I treat the mismatch as an ordinary state of the folder, not as a programming error.

Take a stored path of [A, X, Y] where A is offered at the root but X is not offered below A. Today index 0 adds the "Classification" item with the root options, and index 1 adds the item for A with its children. Then the lookup for X returns null and the exception throws both items away. With the new lines the same two items stay, the lookup still returns null, and a third item reading "X.Y (not available)" closes the chain. The user can open A and choose one of its real children.

I stop at the first segment that is not offered and do not try Y. Once X is unknown, asking for the children of [A, X] makes no sense, and the service might well reject the request. Joining the remaining segments with dots into one entry keeps the whole stored value readable without pretending that its parts are usable levels.

Dropping the bad segments silently would be simpler, but it would mislead. The menu would look exactly like that of a folder classified as [A], while the stored value is still [A, X, Y]. Cutting the stored path back automatically is worse, because merely opening a folder would then change its data. Showing the leftover and leaving the choice to the user avoids both.

The extra entry must not be able to save anything. The selection handler builds a path from the Tag prefix plus the Id, and its comment already states that a blank Id with an empty Tag gives an empty path that is not saved. I give the entry exactly those values, so it needs no special flag and no new branch in the handler. It also gets an empty SubItems list, so the menu control receives a list there as it does for the other levels.

The leading "Classification" item needs the same care. Its Tag is the whole stored path, and selecting it submits that path again. That is harmless while the path is valid, but for [A, X, Y] it would send a value that the service does not offer. On a mismatch I therefore empty the Tag of the first list item. I considered giving it the valid prefix [A], but then a click on a generic heading would quietly drop X and Y. The item for A keeps its present meaning, so choosing it still applies [A] deliberately.

The line after the loop that adds a remaining rootMenuItem does nothing today: the loop either sets the variable to null on its last pass or throws. With the break on a mismatch, the variable holds the unavailable entry and that line adds it. I keep the line and explain it in a comment.

Being tolerant here makes one other weakness matter more. The stored levels are ordered by pair name, which is text order. If the names run from ClassificationLevel1 to ClassificationLevel10, the tenth sorts directly after the first and before ClassificationLevel2. Today such a path most likely ends in the exception. With tolerance alone, it would instead be shown as not available although every segment is fine, and that would be a false statement to the user.

So I order by the number after the prefix. For stored values a, b and so on up to j at levels 1 to 10, the present lines give a, j, b, c and onwards, whereas the new lines give a to j in order. I do this only when every matching name ends in plain digits. If any name does not, the text order stays as it is now, because I have no basis for ranking such names. For numbers below ten without leading zeros both orders agree, so ordinary folders are unaffected.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators do not count as numbers, and a value too large for an int simply falls back to name order. The numeric sort runs over the name-sorted list, and since OrderBy is stable, two names with the same number, such as 1 and 01, keep a fixed order. The filter on prefix and non-blank string values is the same as before.

The part is registered elsewhere in the program only by its type, so nothing there depends on the exception or on the methods I touch. What changes for anyone watching is that a mismatch no longer raises an error and shows the extra entry. The guard that refuses to run on the UI thread is a different matter and has no reason to change.

A test should pin down [A, X, Y] with X missing: three items, the options of A intact, the last text "X.Y (not available)", and no save when either the last or the first item is selected. A stored [X] with no match at the root should give two items. A fully valid [A, B] should still give three items, with the first tagged [A, B]. Finally, ten numbered levels supplied in shuffled order should come back in numeric order, and a set containing one name without a number should come back in name order.

@@ -2,7 +2,9 @@
  * Shows a task folder's classification as a chain of menu levels and lets the user change it.
  * Initialize reads the PageContext folder. On a worker thread, InitializeCategoryMenu then reads
  * the folder's ClassificationLevel data, asks the task service for the options at each level and
- * sends the finished items to the UI thread. Choosing an item combines its Tag path with its Id
+ * sends the finished items to the UI thread. If a stored level is not among those options, the
+ * chain ends there with an entry that shows the rest of the stored path and saves nothing.
+ * Choosing an item combines its Tag path with its Id
  * into a new classification. SetClassification saves it off the UI thread, logs a folder comment
  * and rebuilds the menu. A folder-changed notification for the same folder also rebuilds it.
  */
@@ -19,6 +21,7 @@
 using TorveNor.Utilities.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,22 +99,21 @@
 
 		    FolderViewData folderViewData = LocalServicesHelper.CachingService.GetFolderViewData( folderId );
             var folderDataPairs = ( folderViewData == null ? null : folderViewData.FolderData ) ?? new TorveNor.ServiceLayer.Services.ContextData.DataPair[] { };
-            // Current classification path: one segment for each folder data pair whose name starts
-            // with ClassificationLevel and whose value is a non-blank string, ordered by pair
-            // name.
-            var levelClassifications =
-		        folderDataPairs.Where( dp => dp.Name.StartsWith( "ClassificationLevel" ) &&
-		            dp.OutputValue is string && !String.IsNullOrWhiteSpace( (string) dp.OutputValue ) ).
-		        OrderBy( dp => dp.Name ).Select( dp => (string) dp.OutputValue ).ToArray() ?? new string[] { };
+            // Current classification path as stored with the folder, topmost level first. It may
+            // hold segments that the task service does not offer.
+            var levelClassifications = ReadStoredClassification( folderDataPairs );
 
             // The first item has an empty Id and the whole current path as Tag, so selecting it
-            // submits the current classification unchanged.
+            // submits the current classification unchanged. The Tag is emptied below if the path
+            // turns out not to match the options of the service.
             MenuItem rootMenuItem = new MenuItem( String.Empty, "Classification", SelectClassificationItem ) { Tag = levelClassifications };
 
             var lvlMenuItems = new List<MenuItem>();
             var taskCommonActionServiceClient = new TaskCommonActionServiceClient();
-            // Runs levelClassifications.Length + 1 times: one item per assigned level plus one
-            // listing the children below the deepest level. Example with levels [A, B]: index 0
+            // Runs levelClassifications.Length + 1 times when every stored segment is on offer:
+            // one item per assigned level plus one listing the children below the deepest level.
+            // A segment that is not on offer ends the loop early.
+            // Example with levels [A, B], both on offer: index 0
             // lists roots tagged [], index 1 lists children of [A] tagged [A], index 2 lists
             // children of [A, B] tagged [A, B], giving three items.
             for ( int index = 0; index <= levelClassifications.Length; index++ )
@@ -126,21 +128,89 @@
                 lvlMenuItems.Add( rootMenuItem );
 
                 if ( index == levelClassifications.Length ) { rootMenuItem = null; break; }
-                // The stored segment must be among the options the service just returned.
-                // Otherwise the folder's path does not match the server's tree and building stops
-                // with an exception.
+                // The stored segment should be among the options the service just returned.
+                // Otherwise the folder's path does not match the server's tree from this level on.
+                // The levels above and the options of this level are already in the list, so the
+                // user can still pick a valid classification.
                 rootMenuItem = rootMenuItem.SubItems.FirstOrDefault( mi => mi.Id == levelClassifications[ index ] );
-                if ( rootMenuItem == null ) throw new InvalidOperationException( "Could not build classification menu. Wrong task classification data." );
+                if ( rootMenuItem == null )
+                {
+                    // The first item would submit the whole stored path again, including the
+                    // segments that are not on offer. With an empty Tag it saves nothing.
+                    lvlMenuItems[ 0 ].Tag = new string[] { };
+
+                    // Deeper segments hang below the missing one, so they are not looked up.
+                    rootMenuItem = CreateUnavailableItem( levelClassifications.Skip( index ) );
+                    break;
+                }
                 // The header for the next level shows the chosen segment and is tagged with the
                 // prefix before it, so selecting the header re-applies the path up to and
                 // including that segment.
                 rootMenuItem = new MenuItem( rootMenuItem.Id, levelClassifications[ index ], SelectClassificationItem ) { Tag = levelClassifications.Take( index ).ToArray() };
             }
 
+            // Only set here when the loop ended early: the entry for the unavailable segments.
             if ( rootMenuItem != null ) lvlMenuItems.Add( rootMenuItem );
             SilverDispatcher.Send( InitializeCategoryMenu, lvlMenuItems );
 		}
 
+        // Start of the name of each folder data pair that holds one classification segment. The
+        // rest of the name is expected to be the level number.
+        private const string ClassificationLevelPrefix = "ClassificationLevel";
+
+        // Text of the entry for stored segments that the task service does not offer.
+        private const string UnavailableClassificationFormat = "{0} (not available)";
+
+        /// <summary>
+        /// Returns the stored classification path: one segment for each folder data pair whose
+        /// name starts with ClassificationLevel and whose value is a non-blank string.
+        /// </summary>
+        static string[] ReadStoredClassification( IEnumerable<TorveNor.ServiceLayer.Services.ContextData.DataPair> folderDataPairs )
+        {
+            var levels = folderDataPairs.Where( dp => dp.Name.StartsWith( ClassificationLevelPrefix ) &&
+                    dp.OutputValue is string && !String.IsNullOrWhiteSpace( (string) dp.OutputValue ) ).
+                Select( dp => new { dp.Name, Number = ParseLevelNumber( dp.Name ), Segment = (string) dp.OutputValue } ).
+                OrderBy( level => level.Name ).ToList();
+
+            // Name order puts level 10 before level 2, which would make a valid path look as if
+            // it did not match. Names without a number cannot be ranked that way, so a single one
+            // of them keeps the name order for all.
+            if ( levels.All( level => level.Number.HasValue ) )
+                levels = levels.OrderBy( level => level.Number.Value ).ToList();
+
+            return levels.Select( level => level.Segment ).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number after the ClassificationLevel prefix, or null if the rest of the
+        /// name is anything but plain digits that fit an int.
+        /// </summary>
+        static int? ParseLevelNumber( string pairName )
+        {
+            int number;
+            var suffix = pairName.Substring( ClassificationLevelPrefix.Length );
+            if ( Int32.TryParse( suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the last menu entry for a stored path that does not match the server's tree.
+        /// It shows the given segments joined with dots. Its Id and Tag are both empty, so
+        /// selecting it saves nothing.
+        /// </summary>
+        MenuItem CreateUnavailableItem( IEnumerable<string> segments )
+        {
+            var text = String.Format( UnavailableClassificationFormat, String.Join( ".", segments.ToArray() ) );
+
+            return new MenuItem( String.Empty, text, SelectClassificationItem )
+            {
+                Tag = new string[] { },
+                SubItems = new List<MenuItem>()
+            };
+        }
+
         void InitializeCategoryMenu(IEnumerable<MenuItem> items)
         {
             menu.Items = items.ToList();
@@ -162,7 +232,8 @@
 
             // Builds the new path from the item's Tag prefix and its Id: an option C tagged [A]
             // gives [A, C]. A blank Id with an empty Tag gives an empty path, and nothing is
-            // saved.
+            // saved. The entry for unavailable segments relies on this, and so does the first
+            // item while such an entry is shown.
             var classification = ( item.Tag as string[] ) ?? new string[] { };
             if ( !String.IsNullOrWhiteSpace( item.Id ) )
                 classification = classification.Concat( new[] { item.Id } ).ToArray();
